The server tests for report books look only at the rows an action is meant to change. A delete that also emptied another book, or a publish or clone that altered the book it copied from, would still pass. The check on copied reports reads the access level of the first report only and never looks at the second report's name or the new book's stored name. The tests should fail in all these cases, and should also cover deleting a sub-report on its own, so that damage to neighbouring data does not go unnoticed.

What I see in these tests is that each assertion asks whether the wanted effect happened, and almost none asks whether anything else happened too. After DeleteReportBook, the test queries reportbook by lBook.ID and report by the same reportbookid, and expects no rows in either. Those two checks are right, but they are equally satisfied by a server that deletes exactly one book and by one that deletes every book it has.

A concrete case makes it plain. Say the test's book has id 7 and another book in the same folder has id 8 with two reports. If the delete ran with a condition too wide and removed the reports of both, the present query for reportbookid=7 returns 0 rows and the test passes. With a neighbour book recorded beforehand, the comparison for book 8 expects 2 rows, finds 0 and fails on the count.

The publishing test has the same gap in another direction. After publishing a copy it checks that lCopy.ID differs from lBook.ID and that the new book holds the copied reports. Nothing at that point asks what became of the source. A server that moved the reports out of the source book, or changed the source's access level on the way, would not be caught there. The same holds for the clone step.

AssertCopied itself is also thinner than its summary. The summary promises copies of "Ventas" and its sub-report "Detalle", yet only row 0 has its name compared, and the comment in the body says outright that only the first row's access level is checked. Take two copied rows, Ventas with Public and Detalle with Private. Under the present lines the count is 2, the first name matches, the link matches and Rows[0] parses to Public, so everything passes. Once every row is parsed, the second one yields Private against an expected Public and the assertion fails.

The new book's stored name is another thing worth pinning. The client sends "Trimestral publicado" for the published copy and "Trimestral clon" for the clone, and the helper never looks at the reportbook row. I pass the expected name as a literal rather than reading lCopy.Name, because by then lCopy has been rebuilt from the server's answer, and comparing the answer with the table would accept a wrong name as long as both agree.

For the neighbouring data I take a snapshot before the action and compare afterwards. The alternative is to assert fixed values, such as a neighbour still being Private. I do not want that, because the starting access level comes from the ClientModels helpers and these tests have no reason to depend on what it is. Comparing before with after states the real requirement, which is that nothing changed, whatever the values were.

I also considered counting whole tables before and after, which would be shorter. The server and its database are shared by the test collection, so a whole-table count would tie these tests to whatever else is stored there. Selecting by the id of a book the test has just created keeps each test self-contained.

The snapshot uses named columns instead of selecting everything. For a book these are id, name, reportstyle and accesslevel; for a report they are id, name, reportbookid, datasourcereportid and accesslevel. They are the ones that carry the identity, the parent link and the visibility of a row. A full-row comparison could trip over a bookkeeping column that the server may legitimately refresh, and that would be noise rather than a defect.

There is one trap in comparing two snapshots: two empty tables are equal. If the neighbour had never been stored, the check would pass while looking at nothing. AssertSameRows therefore insists first that the earlier table has rows, then compares the counts, then the cells of each row. The report rows are sorted by id, so the position of a row means the same thing in both readings.

The neighbour is a book in the same folder with its own Ventas and Detalle, linked the same way as in the book under test. I choose the same report names on purpose. A server that matched reports by name or by folder instead of by book would then hit the neighbour, whereas a neighbour with unrelated names in an unrelated folder would hide precisely that mistake.

One comparison at the end of the delete test is enough. The snapshot is taken before the book under test even gets its reports, and a neighbour altered by any action in between stays altered, so the last check still sees it. In the publishing test I do compare the source after each copying step, because the final publish is meant to change the source and would blur the evidence. The neighbour there is compared once, at the end.

The last publishing step says in its own comment that the book and its reports become public, but of the two reports only lReport is read back. I add the same check for lSubReport. The neighbour comparison there has a limit I accept: if the helpers already create books as Public, an over-wide publish leaves nothing to notice in that column. It still guards the names, the links and the existence of the rows.

Deleting a sub-report alone deserves its own test, since the parent link is what decides how far a delete reaches. With Ventas and Detalle in one book, deleting Detalle should leave exactly one row, named Ventas. Deleting Ventas next should leave none, while the book's own row and the neighbour stay as they were. A delete that followed datasourcereportid upwards as well as downwards would fail at the first step.

No existing expectation is loosened: the count of 2, the Ventas name, the link and the level of the first row are all still asserted. What I cannot settle from the tests alone is that the server already satisfies the stricter ones, in particular the level of the copied Detalle and the untouched source. Both reports are built by the same helper and copied in the same request, so they probably end up alike, but that still has to be checked by running the collection. If one fails, it is the server's behaviour that needs a look before the assertion does.

@@ -43,6 +43,55 @@
 			return mServer.Query(aSql).Rows.Count;
 		}
 
+		/// <summary>
+		/// Reads the book's row, limited to the columns the tests compare.
+		/// </summary>
+		private DataTable BookRow(int aBookID)
+		{
+			return mServer.Query("SELECT id, name, reportstyle, accesslevel FROM reportbook WHERE id=" + aBookID);
+		}
+
+		/// <summary>
+		/// Reads the rows of the book's reports sorted by id, limited to the columns the tests compare.
+		/// </summary>
+		private DataTable ReportRows(int aBookID)
+		{
+			return mServer.Query("SELECT id, name, reportbookid, datasourcereportid, accesslevel FROM report WHERE reportbookid="
+				+ aBookID + " ORDER BY id");
+		}
+
+		/// <summary>
+		/// Creates a book that no action of the test names. Its reports are called like those of the
+		/// book under test, so an action that matches by name or folder would hit them too.
+		/// </summary>
+		private SgReportBookModel NewNeighbour(SgSessionModel aSession, SgFolderModel aFolder)
+		{
+			SgReportBookModel lBook = ClientModels.NewReportBook(mServer, aSession, "Vecino", aFolder.ID);
+			SgReportModel lReport = ClientModels.NewReport(mServer, aSession, ClientModels.Report(aSession, "Ventas", lBook, SgReportDataSourceType.Fuente, 0));
+			ClientModels.NewReport(mServer, aSession, ClientModels.Report(aSession, "Detalle", lBook, SgReportDataSourceType.Reporte, lReport.ID));
+			return lBook;
+		}
+
+		/// <summary>
+		/// The book and its reports are still stored as they were when the two tables were read.
+		/// </summary>
+		private void AssertUntouched(int aBookID, DataTable aBookRow, DataTable aReportRows)
+		{
+			AssertSameRows(aBookRow, BookRow(aBookID));
+			AssertSameRows(aReportRows, ReportRows(aBookID));
+		}
+
+		private static void AssertSameRows(DataTable aBefore, DataTable aAfter)
+		{
+			// Two empty tables are equal too, which would show nothing.
+			Assert.NotEqual(0, aBefore.Rows.Count);
+			Assert.Equal(aBefore.Rows.Count, aAfter.Rows.Count);
+			for (int i = 0; i < aBefore.Rows.Count; i++)
+			{
+				Assert.Equal(aBefore.Rows[i].ItemArray, aAfter.Rows[i].ItemArray);
+			}
+		}
+
 		[Fact]
 		public void FolderIsCreatedRenamedAndDeleted()
 		{
@@ -68,6 +117,9 @@
 		{
 			SgSessionModel lSession = mServer.Login();
 			SgFolderModel lFolder = ClientModels.NewFolder(mServer, lSession, "Libros", SgFolderType.Report);
+			SgReportBookModel lNeighbour = NewNeighbour(lSession, lFolder);
+			DataTable lNeighbourRow = BookRow(lNeighbour.ID);
+			DataTable lNeighbourReports = ReportRows(lNeighbour.ID);
 			SgReportBookModel lBook = ClientModels.NewReportBook(mServer, lSession, "Mensual", lFolder.ID);
 			SgReportModel lReport = ClientModels.NewReport(mServer, lSession, ClientModels.Report(lSession, "Ventas", lBook, SgReportDataSourceType.Fuente, 0));
 			// Detalle uses Reporte as its source with lReport.ID as its parent, which makes it a
@@ -87,6 +139,8 @@
 			// Deleting the book also removes its reports, so both queries must come back empty.
 			Assert.Equal(0, Count("SELECT * FROM reportbook WHERE id=" + lBook.ID));
 			Assert.Equal(0, Count("SELECT * FROM report WHERE reportbookid=" + lBook.ID));
+			// None of the actions above may reach the other book of the folder.
+			AssertUntouched(lNeighbour.ID, lNeighbourRow, lNeighbourReports);
 		}
 
 		[Fact]
@@ -97,6 +151,13 @@
 			SgReportBookModel lBook = ClientModels.NewReportBook(mServer, lSession, "Trimestral", lFolder.ID);
 			SgReportModel lReport = ClientModels.NewReport(mServer, lSession, ClientModels.Report(lSession, "Ventas", lBook, SgReportDataSourceType.Fuente, 0));
 			SgReportModel lSubReport = ClientModels.NewReport(mServer, lSession, ClientModels.Report(lSession, "Detalle", lBook, SgReportDataSourceType.Reporte, lReport.ID));
+
+			SgReportBookModel lNeighbour = NewNeighbour(lSession, lFolder);
+			DataTable lNeighbourRow = BookRow(lNeighbour.ID);
+			DataTable lNeighbourReports = ReportRows(lNeighbour.ID);
+			// The source book as stored before it is copied.
+			DataTable lSourceRow = BookRow(lBook.ID);
+			DataTable lSourceReports = ReportRows(lBook.ID);
 
 			// Publish keeping a copy, with the open book's reports (PublishReportBookConsserveCopyWithReports).
 			SgReportBookModel lCopy = (SgReportBookModel)lBook.Clone();
@@ -114,7 +175,9 @@
 			// clone.
 			lCopy = new SgReportBookModel(mServer.Execute(lSession.ID, SgActionName.PublishReportBookConsserveCopyWithReports, lList).DocumentElement, null);
 			Assert.NotEqual(lBook.ID, lCopy.ID);
-			AssertCopied(lCopy.ID, SgAccessLevel.Public);
+			AssertCopied(lCopy.ID, "Trimestral publicado", SgAccessLevel.Public);
+			// Only the copy is published; the source keeps its reports and its access level.
+			AssertUntouched(lBook.ID, lSourceRow, lSourceReports);
 
 			// Clone into a private book (CloneReportBook: the client sends the new book under the old id).
 			SgReportBookModel lClone = new SgReportBookModel(0);
@@ -131,29 +194,68 @@
 			lClone = new SgReportBookModel(mServer.Execute(lSession.ID, SgActionName.CloneReportBook, lClone).DocumentElement, null);
 			Assert.NotEqual(lBook.ID, lClone.ID);
 			// The clone was sent as Private, yet its copied reports are expected to be Public.
-			AssertCopied(lClone.ID, SgAccessLevel.Public);
+			AssertCopied(lClone.ID, "Trimestral clon", SgAccessLevel.Public);
+			// The clone was sent under the source's id, which must not overwrite the source.
+			AssertUntouched(lBook.ID, lSourceRow, lSourceReports);
 
 			// Publish without a copy: the book itself and its reports become public.
 			lBook.PublicationDate = DateTime.Now;
-			// This action returns no new book, so the original book's and report's ids are
-			// checked.
+			// This action returns no new book, so the ids of the original book and of both its
+			// reports are checked.
 			mServer.Execute(lSession.ID, SgActionName.PublicReportBookNotConsserveCopy, lBook);
 			Assert.Equal(SgAccessLevel.Public, Level("SELECT accesslevel FROM reportbook WHERE id=" + lBook.ID));
 			Assert.Equal(SgAccessLevel.Public, Level("SELECT accesslevel FROM report WHERE id=" + lReport.ID));
-		}
-
-		/// <summary>The book holds copies of "Ventas" and its sub-report "Detalle", which points at the copy.</summary>
-		private void AssertCopied(int aBookID, SgAccessLevel aLevel)
-		{
+			Assert.Equal(SgAccessLevel.Public, Level("SELECT accesslevel FROM report WHERE id=" + lSubReport.ID));
+			AssertUntouched(lNeighbour.ID, lNeighbourRow, lNeighbourReports);
+		}
+
+		[Fact]
+		public void DeletingASubReportLeavesItsParentAndOtherBooks()
+		{
+			SgSessionModel lSession = mServer.Login();
+			SgFolderModel lFolder = ClientModels.NewFolder(mServer, lSession, "Bajas", SgFolderType.Report);
+			SgReportBookModel lNeighbour = NewNeighbour(lSession, lFolder);
+			DataTable lNeighbourRow = BookRow(lNeighbour.ID);
+			DataTable lNeighbourReports = ReportRows(lNeighbour.ID);
+			SgReportBookModel lBook = ClientModels.NewReportBook(mServer, lSession, "Semanal", lFolder.ID);
+			DataTable lBookRow = BookRow(lBook.ID);
+			SgReportModel lReport = ClientModels.NewReport(mServer, lSession, ClientModels.Report(lSession, "Ventas", lBook, SgReportDataSourceType.Fuente, 0));
+			SgReportModel lSubReport = ClientModels.NewReport(mServer, lSession, ClientModels.Report(lSession, "Detalle", lBook, SgReportDataSourceType.Reporte, lReport.ID));
+
+			// A delete follows the link from parent to sub-report, never the other way.
+			mServer.Execute(lSession.ID, SgActionName.DELETE_REPORT, lSubReport);
+			DataTable lLeft = ReportRows(lBook.ID);
+			Assert.Equal(1, lLeft.Rows.Count);
+			Assert.Equal("Ventas", lLeft.Rows[0]["name"]);
+
+			// Without its last report the book is empty, but it is still there.
+			mServer.Execute(lSession.ID, SgActionName.DELETE_REPORT, lReport);
+			Assert.Equal(0, ReportRows(lBook.ID).Rows.Count);
+			AssertSameRows(lBookRow, BookRow(lBook.ID));
+			AssertUntouched(lNeighbour.ID, lNeighbourRow, lNeighbourReports);
+		}
+
+		/// <summary>
+		/// The book is stored under the given name and holds copies of "Ventas" and its sub-report
+		/// "Detalle", which points at the copy. Both copies have the given access level.
+		/// </summary>
+		private void AssertCopied(int aBookID, string aName, SgAccessLevel aLevel)
+		{
+			DataTable lBook = BookRow(aBookID);
+			Assert.Equal(1, lBook.Rows.Count);
+			Assert.Equal(aName, (string)lBook.Rows[0]["name"]);
 			// Sorting by id puts Ventas in row 0 and Detalle in row 1, which is the order the
 			// assertions below index by.
-			DataTable lReports = mServer.Query("SELECT * FROM report WHERE reportbookid=" + aBookID + " ORDER BY id");
+			DataTable lReports = ReportRows(aBookID);
 			Assert.Equal(2, lReports.Rows.Count);
 			Assert.Equal("Ventas", lReports.Rows[0]["name"]);
+			Assert.Equal("Detalle", lReports.Rows[1]["name"]);
 			// The copied Detalle must point at the copied Ventas, not at the original report.
 			Assert.Equal(lReports.Rows[0]["id"], lReports.Rows[1]["datasourcereportid"]);
-			// Only the first row's access level is checked.
-			Assert.Equal(aLevel, (SgAccessLevel)Enum.Parse(typeof(SgAccessLevel), (string)lReports.Rows[0]["accesslevel"]));
+			foreach (DataRow lRow in lReports.Rows)
+			{
+				Assert.Equal(aLevel, (SgAccessLevel)Enum.Parse(typeof(SgAccessLevel), (string)lRow["accesslevel"]));
+			}
 		}
 
 		/// <summary>
